A browse element carries its own display name and flags, but it has no idea where it sits in the browse tree. `Name` is only the label at one level, and `HasChildren` only says that more branches exist. Any caller that builds a tree view, or walks back up to show a breadcrumb, has to keep its own separate parent/child bookkeeping next to these objects. Browse elements should be able to form the tree themselves. An element should know its parent and its loaded children, and report the chain of names from the root down to itself, with no way for the links to drift apart.

Today the class is a flat holder with six fields: name, item name, item path, the two bool flags and the optional `ItemProperties`. The comment on `Name` says outright that it is the display name at this level of the tree and not the full item ID. The class therefore admits that it describes one node, but it gives no way to connect that node to the others. `HasChildren` is a hint from the server that there is more to browse. Once that deeper browse has been done, the results have nowhere to go on the element itself.

As a result, every consumer that shows or walks a hierarchy keeps a parallel structure. That might be a dictionary from element to parent, or a tree-view node that wraps the element. Reconstructing the path from the root to a given element, for a breadcrumb or for re-browsing a branch, then depends on that outside structure being kept in sync. The element should own this relationship, because the relationship is exactly what a browse produces.

I want three things on the element. The first is a parent reference. The second is a collection of children that have been attached after browsing. The third is a path of display names from the root down to the element. Alongside these I want two operations, one to attach a child and one to detach it. Those two operations are the only way the links change, so parent and children can never disagree.

The obvious alternative is to expose settable `Parent` and `Children` properties, matching how every other property here is a plain get/set pair. I am deliberately not doing that. With independent setters, a caller could set a child's `Parent` without adding it to the parent's list, or the reverse. Every tree built that way would need its own consistency checks. So `Parent` is get-only, and `Children` returns `m_Children.AsReadOnly()`. That is a read-only view over the live list, so it reflects later attaches and detaches, but it cannot be mutated through the view.

Attaching works as follows. `AddChild` rejects a null argument with `ArgumentNullException`, since a null child has no meaning in a tree. It then walks up from `this` through `m_Parent`. If it meets the candidate child on the way, it throws `InvalidOperationException`. The walk covers both attaching an element to itself and attaching an ancestor below one of its descendants. Either would make the parent chain circular, and the path walk would then never end.

If the child already has a parent, it is removed from that parent's list first. The element then moves cleanly instead of appearing under two parents. Re-adding a child to the same parent therefore moves it to the end of the list rather than duplicating it. That is harmless, and I think it is the least surprising outcome.

Attaching a child also sets `m_HasChildren` to true. An element that demonstrably has a child should not report that it has none. Detaching, on the other hand, leaves `HasChildren` alone. The flag mainly reflects what the server said, and pruning the loaded children locally does not mean the server has nothing more under that branch. The comment on the `HasChildren` setter currently only talks about marshaling. I am extending it so this asymmetry is written where someone reading the flag will see it.

`RemoveChild` returns a bool instead of throwing. For a null argument, or for an element whose parent is not `this`, it returns false and changes nothing. Otherwise it takes the child out of the list, clears the child's parent and returns true. That lets a caller prune a branch without first checking membership. It also lines up with how `List<T>.Remove` reports its result.

`BrowsePath` belongs next to `Name`, because it is the answer to the limitation that the `Name` comment states. It collects `m_Name` from this element upward through `m_Parent`, reverses the result and returns a fresh `string[]`. A fresh array means callers cannot alter anything inside the element through it.

Take a root named "Channel1" with a child "Device1", which in turn holds "Tag1". Today the "Tag1" element can only report "Tag1", and getting back to "Channel1" requires outside bookkeeping. With the new members, `BrowsePath` on that element gives { "Channel1", "Device1", "Tag1" }, and its `Parent.Name` is "Device1". For a detached element named "Tag1", `BrowsePath` gives a single entry, { "Tag1" }. For a freshly constructed element whose name was never set, it gives one null entry. I prefer that to skipping the entry, because the array length then always equals the depth.

The constructor currently spells out every field and explains the default. I am keeping that style. `m_Parent` starts null, so a new element is a root. `m_Children` starts as an empty `List<BrowseElement>` rather than null, so `Children` is never null and callers can iterate without checking. The opening comment says an unfilled element looks like a leaf branch with no properties. I am extending it to say the element is also detached and has no loaded children, so it stays accurate.

Supporting changes: `System` is imported for the two exception types, and `System.Collections.Generic` for the list and for `IList<BrowseElement>`. Two private fields join the existing member region and follow its doc-comment style. The class summary now also mentions the element's position in the tree. Nothing existing changes. The marshaling attributes on `IsItem` and `HasChildren` stay as they are, and every existing getter and setter keeps its behaviour. The only visible change to existing state is that `AddChild` turns `HasChildren` on. An element that nobody attaches children to behaves exactly as before, so current callers that just fill in properties are unaffected.

One concern is that this class may be populated from native browse results, given the `MarshalAs` attributes. The new members are ordinary managed references and methods and take no part in that marshaling. Still, whichever code builds elements from a browse result probably still needs checking, in case it reflects over all public properties. The new `Parent`, `Children` and `BrowsePath` members are read-only, which makes accidental population through reflection unlikely either way.

Tests should pin down the following. A new element has a null `Parent`, an empty `Children` and a one-entry `BrowsePath`. Attaching sets both sides of the link and makes `HasChildren` true. Attaching an element that already has a parent removes it from the old parent's `Children`. Attaching an element to itself, or to one of its own descendants, throws `InvalidOperationException` and leaves both trees untouched. `RemoveChild` returns false for null and for non-children, and true for a real child, after which that child's `Parent` is null while the former parent's `HasChildren` stays true. `BrowsePath` on a three-level chain returns the names in root-first order. The collection returned by `Children` should also be shown to reflect later attaches, and to refuse direct modification.

@@ -1,9 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fenvovo.ClientAce.OpcDaClient
 {
     /// <summary>
-    /// Basic information about a browse element.
+    /// Basic information about a browse element and its position in the browse tree.
     /// </summary>
     public class BrowseElement
     {
@@ -13,8 +15,8 @@
         /// </summary>
         public BrowseElement()
         {
-            // Every field starts empty, so an element that was never filled looks like a leaf
-            // branch with no properties.
+            // Every field starts empty, so an element that was never filled looks like a detached
+            // leaf branch with no properties, no parent and no loaded children.
             m_Name = null;
             m_ItemName = null;
             m_ItemPath = null;
@@ -25,6 +27,10 @@
             m_HasChildren = false;
             // This stays null unless properties were requested for the browse.
             m_ItemProperties = null;
+            // The element is a root until it is attached to a parent.
+            m_Parent = null;
+            // Children are only known once this element has been browsed and they are attached.
+            m_Children = new List<BrowseElement>();
         }
         #endregion
         #region Public Properties
@@ -39,6 +45,25 @@
             // This is the display name at this level of the tree, not the full item ID.
             get { return m_Name; }
             set { m_Name = value; }
+        }
+        /// <summary>
+        /// Gets the names of the elements from the root of the browse tree down to this element.
+        /// </summary>
+        /// <value>
+        /// The display names in order from the root to this element; the last entry is <see cref="Name"/>.
+        /// </value>
+        public string[] BrowsePath
+        {
+            get
+            {
+                List<string> path = new List<string>();
+                for (BrowseElement element = this; element != null; element = element.m_Parent)
+                {
+                    path.Add(element.m_Name);
+                }
+                path.Reverse();
+                return path.ToArray();
+            }
         }
         /// <summary>
         /// Gets or sets the name of the item.
@@ -93,7 +118,8 @@
             // One-byte bool marshaling, as for IsItem.
             [return: MarshalAs(UnmanagedType.U1)] 
 			get { return m_HasChildren; }
-            // The setter's one-byte marshaling matches its getter.
+            // The setter's one-byte marshaling matches its getter. Attaching a child also sets this
+            // to true, but removing children never clears it because the server may hold more.
             [param: MarshalAs(UnmanagedType.U1)]
             set { m_HasChildren = value; }
         }
@@ -109,6 +135,71 @@
             get { return m_ItemProperties; }
             set { m_ItemProperties = value; }
         }
+        /// <summary>
+        /// Gets the element this element was browsed from.
+        /// </summary>
+        /// <value>
+        /// The parent element, or <code>null</code> if this element is a root.
+        /// </value>
+        public BrowseElement Parent
+        {
+            get { return m_Parent; }
+        }
+        /// <summary>
+        /// Gets the child elements that have been attached to this element.
+        /// </summary>
+        /// <value>
+        /// A read-only view of the loaded children, in the order they were attached.
+        /// </value>
+        public IList<BrowseElement> Children
+        {
+            // A read-only view keeps the parent links consistent; AddChild and RemoveChild change it.
+            get { return m_Children.AsReadOnly(); }
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Attaches an element as a child of this element, detaching it from any previous parent.
+        /// </summary>
+        /// <param name="child">The element to attach.</param>
+        public void AddChild(BrowseElement child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            // Walking up from this element catches both the element itself and any ancestor, either
+            // of which would turn the tree into a cycle.
+            for (BrowseElement element = this; element != null; element = element.m_Parent)
+            {
+                if (element == child)
+                {
+                    throw new InvalidOperationException("An element cannot be attached below itself.");
+                }
+            }
+            if (child.m_Parent != null)
+            {
+                child.m_Parent.m_Children.Remove(child);
+            }
+            child.m_Parent = this;
+            m_Children.Add(child);
+            m_HasChildren = true;
+        }
+        /// <summary>
+        /// Detaches a child element from this element.
+        /// </summary>
+        /// <param name="child">The element to detach.</param>
+        /// <returns><code>true</code> if the element was a child of this element; otherwise, <code>false</code>.</returns>
+        public bool RemoveChild(BrowseElement child)
+        {
+            if (child == null || child.m_Parent != this)
+            {
+                return false;
+            }
+            m_Children.Remove(child);
+            child.m_Parent = null;
+            return true;
+        }
         #endregion
         #region Private Member Variables
         /// <summary>
@@ -135,6 +226,14 @@
         /// The item properties.
         /// </summary>
         private ItemProperties m_ItemProperties;
+        /// <summary>
+        /// The element this element was browsed from.
+        /// </summary>
+        private BrowseElement m_Parent;
+        /// <summary>
+        /// The child elements attached to this element.
+        /// </summary>
+        private List<BrowseElement> m_Children;
         #endregion
     }
 }
